When the stand-in workflow agent dies, the tests learn it late and never learn why. A test waiting for the next line sits out the full 10 seconds and then gets null, exactly as if the agent were alive but silent. Its error output is read only when start-up fails, so afterwards it is lost, and enough of it could even stall the agent. A wait on an agent that has ended should fail at once with its exit code and error text, and a failed start should be reported just as promptly. A live agent that stays silent must still give null after 10 seconds.

The constructor redirects both standard output and standard error, but only standard output is read continuously. Its handler puts each non-null line into the blocking collection and ignores the null that marks the end of the stream. That null is the one clear signal that no further line can come, and dropping it is why a waiting test cannot tell a dead agent from a quiet one.

Standard error fares worse. The only read is the ReadToEnd in the failed-start branch, so once the agent has printed its Listening line nothing drains that pipe. If the agent then fails and writes a stack trace, the text goes nowhere. If it writes more than the pipe can hold while still running, it blocks on the write and stops answering, which would look to a test like an unexplained silence.

Take an agent that prints its Listening line and then crashes with an unhandled exception while a test waits for the next operation. Today TryTake runs its full 10000 milliseconds, returns false, and NextLine gives null. The tests compare what NextCall returns with texts such as "Execute k5 <ok />", so the failure would say only that null is not that text. With the new lines, the end of output completes the collection, TryTake gives up straight away, and NextLine throws an InvalidOperationException with the exit code and the collected stack trace.

The second example is an agent that fails before it prints anything, perhaps because its port was taken between being chosen and being opened. At present the constructor also waits the whole 10 seconds before it throws "The workflow agent did not start: " followed by the error text. Afterwards the same message arrives as soon as the output stream ends. The constructor should keep its own wording, so it must not go through the throwing NextLine; a small private TakeLine holds the bare timed take, and both use it.

I considered checking HasExited inside NextLine instead. That fits badly: the process can be gone while its last lines are still on their way through the asynchronous reader, so a test could be told the agent is dead before it receives a line that was really printed. Completing the collection keeps the order right, because IsCompleted is true only when adding has finished and the collection is empty. Lines printed before a crash are still handed out first, and only the wait after the last one throws.

Returning null at once and exposing the error text separately would be the gentler change, but each test would then have to remember to look at it. Throwing is a difference a caller notices, and I think it is the right one: some tests call NextCall only to step past an operation and discard the result, so a null there passes unnoticed. For a live agent nothing changes: a printed line is returned, and 10 seconds of silence still give null.

Noticing the end sooner brings a race of its own. The output stream can close a moment before the process has finished exiting, so HasExited may still be false and Kill may then throw on a process that is already going down. The 10 second wait used to hide that. So stopping becomes one private method: if the output has ended it first allows the process up to 10 seconds to exit by itself, then kills it only if it is still running. The constructor, NextLine and Dispose all use it, and for a live agent Dispose still kills without delay.

That method ends with the WaitForExit overload that takes no argument, because this overload also waits for the asynchronous readers to reach the end of their streams. After it returns, the error handler has delivered everything, so the StringBuilder can be read without a lock. One consequence is that an agent which closes its output but keeps running is stopped as well; it can no longer report anything, so I accept that. The error text is now gathered line by line, so its line endings follow the platform.

A test should pin down three things: an agent that ends after printing some lines still yields those lines and then throws, the exception arrives well inside the 10 seconds and contains the error text, and a second call throws again instead of hanging. It should also cover disposal after such an exit, which must pass quietly. How to make the stand-in agent end on demand still has to be checked, since that depends on the agent program itself.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Gateway.Tests
 {
@@ -15,6 +16,7 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly StringBuilder _errors = new StringBuilder();
         private bool _disposed;
 
         public AgentProcess(params string[] resumeOperations)
@@ -28,14 +30,21 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _lines.Add(e.Data);
+                else
+                    _lines.CompleteAdding();
+            };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
-            var first = NextLine();
+            _process.BeginErrorReadLine();
+            var first = TakeLine();
             if (first == null || !first.StartsWith("Listening"))
             {
-                if (!_process.HasExited)
-                    _process.Kill();
-                var message = "The workflow agent did not start: " + first + _process.StandardError.ReadToEnd();
+                Stop();
+                var message = "The workflow agent did not start: " + first + _errors;
                 _process.Dispose();
                 throw new InvalidOperationException(message);
             }
@@ -45,8 +54,21 @@
 
         /// <summary>
         /// The next line the agent printed, waiting up to 10 seconds; null when none came.
+        /// Once the agent has ended and its lines are used up, throws with its exit code and error output.
         /// </summary>
         public string NextLine()
+        {
+            var line = TakeLine();
+            if (line == null && _lines.IsCompleted)
+            {
+                Stop();
+                throw new InvalidOperationException(string.Format(
+                    "The workflow agent has ended with exit code {0}: {1}", _process.ExitCode, _errors));
+            }
+            return line;
+        }
+
+        private string TakeLine()
         {
             string line;
             return _lines.TryTake(out line, 10000) ? line : null;
@@ -75,10 +97,21 @@
             if (_disposed)
                 return;
             _disposed = true;
+            Stop();
+            _process.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the agent unless it ends by itself, and waits until all its output has been read.
+        /// </summary>
+        private void Stop()
+        {
+            // The output closes shortly before the process is gone; killing it in between can fail.
+            if (_lines.IsAddingCompleted)
+                _process.WaitForExit(10000);
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit();
-            _process.Dispose();
         }
     }
 }
